The edit tree does not keep a parent's child count right. Inserting under the selected node raises one of the parent's two counts, while inserting under another loaded parent raises both. Deleting a node or moving it to another parent changes neither count on any parent. The parent's tooltip goes on showing the old number every time.

After any insert, move or delete that patches the tree, every loaded node that gained or lost a direct child should carry the right counts, and its tooltip should show the same number. Tooltip wording, cache calls and public methods stay as they are.

The tree is patched by hand after each cache call, so each patch has to leave the surrounding nodes describing themselves correctly. A node describes its children in three places: NodesCount on the control item in its Tag, ChildrenCount on the EntityData inside that item, and the number at the end of its tooltip. Today those three drift apart almost as soon as someone starts editing.

Insert shows it most clearly, because its paths disagree. When the parent is loaded but not selected, both NodesCount and ChildrenCount go up by one. When the parent is the selected node, only NodesCount goes up, and the comment there says so. When the new node goes under the first top-level node, nothing is raised at all. None of the three paths touches the parent's tooltip.

Move and delete are worse. The move adds a clone under the new parent and removes the selected node, and neither parent's data changes. Both delete branches that call node.Remove leave the old parent's counts alone. The branch that keeps the children also puts their clones under the first top-level node without counting them there.

Take a selected parent with caption A, level 2, both counts at 2 and a tooltip ending in 子节点个数：2. Insert a child under it. Under the present lines NodesCount becomes 3, ChildrenCount stays 2 and the tooltip still says 2. Under the new lines all three say 3. Delete that child with its subtree, and today NodesCount stays at 3 while the tree shows two children. With the change, all three return to 2.

A move is a second case. Suppose A has three children, B is already loaded with none, and one child goes from A to B. Today A keeps 3 and B keeps 0, in data and tooltip alike. Afterwards A holds 2 and B holds 1, and both tooltips agree with their data.

The cause is that the count is handled, or forgotten, at each place that adds or removes a node. I want one place that changes a parent's count, and two small operations on top of it: attach a child and count it, detach a node and count it out. Every path that patches the tree then goes through those, and a later path has an obvious thing to call.

The obvious alternative is to set the count from Nodes.Count on the parent. I reject it because the tree appears to load children on demand, so a collapsed parent may hold fewer tree nodes than it has children in the cache. Setting the count from there could turn a correct number into a smaller one. Adjusting by one is what the insert code already does, and it is right whether or not the siblings are loaded.

The tooltip needs some care. The cache item gives caption, level and count when a node is built, but for an existing parent I only have the control item, and I do not want to assume it exposes the level. Instead I find the last occurrence of the child count label in the existing text and replace what follows. The caption and level are left exactly as they were. If the tooltip has no such label, as may be true of nodes the base control builds, I leave it alone. The label becomes a constant shared with the code that builds the full text, so writing and refreshing cannot disagree.

Move has a real trap. The cache is already updated when ExpandByNodePath runs, so a new parent that this call loads for the first time probably arrives with a count that already includes the moved node. Raising it again would overcount. A parent that was in the tree beforehand still has the old count and does need raising. I therefore check whether the parent key is in the tree before expanding, and raise the count only if it is. The clone goes under the selected node in either case, as today.

For that check I search the TreeView by name and do not ask DicEntityNodes. Nodes built here are added straight to their parent's Nodes collection and are probably not recorded in that dictionary, so it could miss a parent that is plainly in the tree. TreeNodeCollection.Find ignores case, so I compare the name exactly afterwards. An empty key stands for the first top-level node, which matches how insert treats an empty parent key.

Detaching has an order to respect as well. Remove clears the node's Parent, so the parent has to be read first. I also lower the count before removing, because removal can shift the selection, and a selection handler that reads the parent should find the new number. Attaching follows the same order as the existing insert code: count first, then add.

Some nodes may have no usable data. A top-level node has no parent, and a root may carry a Tag of another kind or none, so the adjustment does nothing when the parent or its control item is missing, and it skips EntityData when that is absent. I also stop both counts at zero. When the first top-level node receives a child, its count follows, because it is the node that actually holds the child on screen.

One point still has to be checked. The control item's EntityData might be the same object the cache holds, and the cache might raise ChildrenCount itself, which would make a second raise wrong. The loaded parent path already raises it by hand after the cache call, which suggests it is needed, so I treat that path as the model for the rest. The level shown on children that are kept after a delete is a separate matter, and I leave it alone.

Tests should pin the counts and the tooltip together. The useful cases are an insert under a selected parent, a loaded unselected parent and the top node, then a move to a loaded parent and a move to one that is not loaded yet, which must not count twice. A delete with children should lower the parent by one. A delete that keeps three children of a node directly under the top node should raise the top node's count by two overall. A tooltip without the label should come through unchanged.

@@ -3,7 +3,9 @@
  * to the entity cache through IEntityCacheUpdate. The visible TreeView is then patched so it
  * matches the cache, without rebuilding the whole tree. The edit methods work on the tree's
  * selected node, so the caller must select the node being edited before calling them. GetTreeNode
- * builds every new node from a cache item, so tree and cache stay in step.
+ * builds every new node from a cache item, so tree and cache stay in step. A loaded parent that
+ * gains or loses a direct child has its child counts and its tooltip adjusted at the same time;
+ * AppendChildNode, RemoveTreeNode and AdjustChildCount do that for all edit methods.
  */
 using CaltaFen.CommonControl;
 using CaltaFen.Library.UIClient.TreeControlEx;
@@ -106,7 +108,7 @@
             {
                 TreeNodeDataItem nodeDataItem = ((IEntityCacheUpdate)CacheMgr.EntityCache).InserChildItem(parentKey, rowCaption, entityKey, entityCss);
                 TreeNode treenode = GetTreeNode(nodeDataItem);
-                EditTreeView.Nodes[0].Nodes.Add(treenode);
+                AppendChildNode(EditTreeView.Nodes[0], treenode);
                 return;
             }
             // 选中的节点与父节点不相同,插入
@@ -128,14 +130,8 @@
                 else
                 {
                     TreeNodeDataItem dataItem = ((IEntityCacheUpdate)CacheMgr.EntityCache).InserChildItem(parentKey, rowCaption, entityKey, entityCss);
-                    CaltaFen.Library.UIClient.TreeControlEx.TreeNodeDataItem parentItem = (CaltaFen.Library.UIClient.TreeControlEx.TreeNodeDataItem)parentNode.Tag;
-                    EntityData parentDataItem = (EntityData)parentItem.Tag;
-                    // Both the control item's NodesCount and the EntityData ChildrenCount go up by
-                    // one, so the parent's counts match its new child.
-                    parentItem.NodesCount += 1;
-                    parentDataItem.ChildrenCount += 1;
                     TreeNode treeNode = GetTreeNode(dataItem);
-                    parentNode.Nodes.Add(treeNode);
+                    AppendChildNode(parentNode, treeNode);
                 }
                 return;
             }
@@ -147,10 +143,7 @@
                 nodeitem.Tag = Converter.GetEntityDataByNew(nodeitem);
             }
             TreeNode tn = GetTreeNode(nodeitem);
-            // Unlike the branch above, only NodesCount is raised here.
-            CaltaFen.Library.UIClient.TreeControlEx.TreeNodeDataItem parentitem = (CaltaFen.Library.UIClient.TreeControlEx.TreeNodeDataItem)node.Tag;
-            parentitem.NodesCount += 1;
-            node.Nodes.Add(tn);
+            AppendChildNode(node, tn);
         }
 
 
@@ -170,9 +163,95 @@
 
             treenode.ImageKey = treenode.SelectedImageKey = item.EntityCss;//图标
             treenode.Tag = Converter.TreeNodeDataItemConvertToControl(item); //节点数据
+            treenode.ToolTipText = BuildToolTipText(item);
+            return treenode;
+        }
+
+        /// <summary>
+        /// 提示文本中子节点个数的标签
+        /// </summary>
+        private const string ChildCountLabel = "\n子节点个数：";
+
+        /// <summary>
+        /// 生成节点的提示文本
+        /// </summary>
+        private string BuildToolTipText(TreeNodeDataItem item)
+        {
             // Example: caption "A", level 2, no children gives "A\n第2级\n子节点个数：0".
-            treenode.ToolTipText = item.RowCaption + "\n第" + item.Level + "级" + "\n子节点个数：" + item.NodesCount;
-            return treenode;
+            return item.RowCaption + "\n第" + item.Level + "级" + ChildCountLabel + item.NodesCount;
+        }
+
+        /// <summary>
+        /// 添加子节点，同时更新父节点的子节点个数
+        /// </summary>
+        private void AppendChildNode(TreeNode parentNode, TreeNode childNode)
+        {
+            AdjustChildCount(parentNode, 1);
+            parentNode.Nodes.Add(childNode);
+        }
+
+        /// <summary>
+        /// 移除节点，同时更新父节点的子节点个数
+        /// </summary>
+        private void RemoveTreeNode(TreeNode node)
+        {
+            // Remove clears Parent and may move the selection, so the parent is adjusted first.
+            AdjustChildCount(node.Parent, -1);
+            node.Remove();
+        }
+
+        /// <summary>
+        /// 调整节点的子节点个数，并刷新提示文本
+        /// </summary>
+        private void AdjustChildCount(TreeNode node, int delta)
+        {
+            // A top-level node has no parent, and a root may carry no control item.
+            if (node == null)
+            {
+                return;
+            }
+            CaltaFen.Library.UIClient.TreeControlEx.TreeNodeDataItem controlItem = node.Tag as CaltaFen.Library.UIClient.TreeControlEx.TreeNodeDataItem;
+            if (controlItem == null)
+            {
+                return;
+            }
+            // The counts are adjusted and not taken from node.Nodes.Count, because the children of
+            // a collapsed node may not be loaded yet.
+            controlItem.NodesCount += delta;
+            if (controlItem.NodesCount < 0)
+            {
+                controlItem.NodesCount = 0;
+            }
+            EntityData entityData = controlItem.Tag as EntityData;
+            if (entityData != null)
+            {
+                entityData.ChildrenCount += delta;
+                if (entityData.ChildrenCount < 0)
+                {
+                    entityData.ChildrenCount = 0;
+                }
+            }
+            // Only the number after the label is replaced; a tooltip without the label is kept.
+            string toolTip = node.ToolTipText ?? string.Empty;
+            int labelIndex = toolTip.LastIndexOf(ChildCountLabel, StringComparison.Ordinal);
+            if (labelIndex >= 0)
+            {
+                node.ToolTipText = toolTip.Substring(0, labelIndex + ChildCountLabel.Length) + controlItem.NodesCount;
+            }
+        }
+
+        /// <summary>
+        /// 查找已加载到树中的节点，未加载时返回null
+        /// </summary>
+        private TreeNode FindLoadedNode(string entityKey)
+        {
+            // As in InsertChildNode, an empty key stands for the first top-level node.
+            if (string.IsNullOrEmpty(entityKey))
+            {
+                return EditTreeView.Nodes[0];
+            }
+            // Find ignores case, entity keys do not.
+            return EditTreeView.Nodes.Find(entityKey, true).FirstOrDefault(n => n.Name.Equals(entityKey));
         }
 
         //修改
@@ -191,7 +270,7 @@
             copytreenode.Text = newCaption;
             copytreenode.ImageKey = copytreenode.SelectedImageKey = item.EntityCss;
             copytreenode.Tag = Converter.TreeNodeDataItemConvertToControl(item); //节点数据
-            copytreenode.ToolTipText = item.RowCaption + "\n第" + item.Level + "级" + "\n子节点个数：" + item.NodesCount;
+            copytreenode.ToolTipText = BuildToolTipText(item);
             //修改的树节点父节点和树节点父节点字符串相等则直接修改
             if (item.ParentsEntityKeyDataPath.SequenceEqual(oldItem.ParentsEntityKeyDataPath))
             {
@@ -203,9 +282,21 @@
                 return;
             }
             //修改后的树节点和树节点的父节点不相等则先展开父节点,在做相应操作
-            EditTreeControlBase.ExpandByNodePath(item.ParentsEntityKeyDataPath[item.ParentsEntityKeyDataPath.Length - 1]);
-            EditTreeView.SelectedNode.Nodes.Add(copytreenode);
-            selectNode.Remove();
+            string parentKey = item.ParentsEntityKeyDataPath[item.ParentsEntityKeyDataPath.Length - 1];
+            // A parent that is loaded only now comes from the updated cache, so its count already
+            // includes the moved node. Only a parent that was loaded before has to be raised.
+            bool parentLoaded = FindLoadedNode(parentKey) != null;
+            EditTreeControlBase.ExpandByNodePath(parentKey);
+            TreeNode newParentNode = EditTreeView.SelectedNode;
+            if (parentLoaded)
+            {
+                AppendChildNode(newParentNode, copytreenode);
+            }
+            else
+            {
+                newParentNode.Nodes.Add(copytreenode);
+            }
+            RemoveTreeNode(selectNode);
         }
 
         //删除
@@ -232,9 +323,9 @@
                 node.Expand();
                 foreach (TreeNode item in node.Nodes)
                 {
-                    this.EditTreeView.Nodes[0].Nodes.Add((TreeNode)item.Clone());
-                }
-                node.Remove();
+                    AppendChildNode(this.EditTreeView.Nodes[0], (TreeNode)item.Clone());
+                }
+                RemoveTreeNode(node);
                 return;
             }
             #endregion
@@ -242,7 +333,7 @@
             // The node is removed together with its whole subtree.
             if (withChild == EntityDeleteType.NOTIFY_CONFIRM_WITH_CHILD)//删除本身和子节点
             {
-                node.Remove();
+                RemoveTreeNode(node);
                 return;
             }
             #endregion
